The button check for the AI's normal-play choice deals player 2 the hand 52, 93 and expects card 93 with the HomeRun strategy. The wanted card is always the last one dealt, so an AI that goes by position in the hand, or breaks ties that way, still earns the green check. One press should try the same board with the two cards in either order, and show green only if both give the expected play. On a failure the console should say which order went wrong. A press still ends in a single mark.

The check rests on one fixed situation. Player 2 holds 52 and 93, in that order, the AI is asked once, and the result passes when the returned card has `cardId` 93 and the strategy is `HomeRun`. Both conditions have to hold, which is the right strictness. The weakness lies in what the situation can tell apart, not in how the answer is compared.

With two cards in hand and the wanted one always last, there are two explanations for a pass. Either the AI weighs the cards and finds 93 better, or it ends on 93 because that is the last card it looks at. A loop that replaces its best candidate on an equal score would do the second without anyone noticing. I don't know that the AI does this. The point is that the check cannot show that it does not.

Take an AI that always returns the last card in hand with `HomeRun`. Under the present lines the hand is 52, 93, the AI returns 93, both conditions are true and `greenCheck` comes on. With both orders tried, the hand 93, 52 makes that AI return 52, the comparison with 93 is false, and the overall result is a failure even though the order 52, 93 still gives 93. `redX` comes on, which is the honest answer.

Now take an AI that really prefers 93 for a home run. It returns 93 with `HomeRun` for 93, 52 and again for 52, 93. Both comparisons are true, the overall flag stays true, and the user sees the green check just as today. A sound AI therefore loses nothing, and the check gets stricter only where it was blind.

I could add a sibling test with the reversed hand, but that would repeat the whole board for two swapped numbers and would need another button in the scene. I could also just swap the literal to 93, 52, but that only moves the blind spot to an AI that favours the first card. Trying both orders on one board closes both ends, and with two cards there are no further orders to cover.

The set-up therefore needs player 2's hand as an input while everything else on the board stays the same. I turn the body of `SetupTest` into `SetupBoards`, which takes the hand, and leave `SetupTest` as a public method without parameters that deals 52, 93 as it does now. The scene code hooks the button's click to `ButtonPressed` and assigns the public fields, so that side is untouched. Keeping `SetupTest` and `ProcessResults(AIBestPlay)` with their present meaning is a cheap precaution in case something else calls them.

The marks need care. At present the set-up switches off `greenCheck` and `redX` itself. If that stayed inside a step that runs twice, a red mark from the first order would be wiped by the second set-up, and a late pass would then show green. So clearing the marks becomes its own step, `ClearMarks`, done once per press before any board is laid out. The result is shown once at the end through `ShowResult`, which means the two marks can never both be on after a press.

The timing of the comparison matters too. `bestPlay.card` is a game object that most likely belongs to the hand, and `ClearBoards` probably destroys or empties that hand. Collecting both plays and judging them afterwards could mean reading a card that is already gone. I judge each play with `IsExpectedPlay` straight after the query, before the board is cleared again, and carry only a boolean forward.

Clearing, laying out and querying within one click is not new. A second press already runs `ClearBoards` on whatever the first press left, then sets up and asks the AI in the same handler. What is new is that a board is laid out and cleared again inside a single press. That should be fine if `ClearBoards` empties its lists at once, but it still has to be checked in the running scene, because objects destroyed at the end of the frame could linger until then.

Two smaller choices follow from the same caution. The arrays are created inside `ButtonPressed` on every press, so if `AddCards` keeps or alters the array it receives, a later press still starts from clean data. For the same reason I build the text of the hand order before passing the array on. I also run 93, 52 first and 52, 93 last, so the hand dealt last, and so presumably the one left on screen, is the same as today.

A failure in the first order does not stop the loop. Knowing whether one order or both go wrong is the most useful hint: one wrong order points at position or tie-breaking, while two point at the valuation itself. `ExecuteTest` already logs the card and strategy for each query, so a press now logs two such lines, and a failing order adds one line naming its hand. The final "Test Passed" or "Test Failed" text still appears once.

What I want pinned down is simple to try by hand. An AI that prefers 93 in both orders gives green; one that returns the last card gives red and names 93, 52; one that returns the first card gives red and names 52, 93; and the right card with another strategy in just one order also gives red. Pressing again after a red result should start from cleared marks. The comments that describe the flow and say where `bestPlay.card` is read have to follow the new structure, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Runs one scripted check of the AI's normal-play choice. Both players get explicit deck, hand and
  * discard contents. Player 1 also gets runners on first and third plus two home plate pawns.
- * ExecuteTest queries the AI as player 2 in normal play, and ProcessResults passes only if the AI
- * picks card 93 with the HomeRun strategy. Start computes card values once; ButtonPressed enforces
- * the order clear, set up, execute, check.
+ * ExecuteTest queries the AI as player 2 in normal play, and IsExpectedPlay accepts only card 93
+ * with the HomeRun strategy. Start computes card values once; ButtonPressed tries both orders of
+ * player 2's hand, each time in the order clear, set up, execute, check, and the test passes only
+ * if both orders give the expected play.
  */
 using UnityEngine;
 
@@ -27,13 +28,24 @@
 	
 	public void SetupTest()
 	{
+		ClearMarks();
+		SetupBoards(new int[] { 52, 93 });
+	}
+	
+	private void ClearMarks()
+	{
+		greenCheck.SetActive(false);
+		redX.SetActive(false);
+	}
+	
+	// Lays out the whole scenario. Only the order of player 2's hand differs between calls.
+	private void SetupBoards(int[] player2Hand)
+	{
 		// Unlike AITest6, the decks are filled card by card with AddCards rather than by
 		// BuildDeck.
 		AITestPanel panel = testPanel.GetComponent<AITestPanel>();
 		
-		// Clear the check and x marks
-		greenCheck.SetActive(false);
-		redX.SetActive(false);
+		// The check and x marks are left alone here, because one mark covers several set-ups.
 		
 		panel.player1Scoreboard.GetComponent<ScoreIndicatorController>().SetScore(1);					
 		// Runners are shown on first and third base; second base stays hidden from ClearBoards.
@@ -50,7 +62,7 @@
 					
 		panel.player2Scoreboard.GetComponent<ScoreIndicatorController>().SetScore(3);
 		panel.player2Discards.GetComponent<DiscardsController>().AddCards(new int[] { 50, 46, 58, 78 });
-		panel.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(new int[] { 52, 93 });						
+		panel.gameControl.GetComponent<LayoutManager>().GetHand(GameControlScript.Players.Player2).GetComponent<HandController>().AddCards(player2Hand);
 		panel.player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
 		panel.player2Deck.GetComponent<DeckController>().AddCards(new int[] { 58, 56, 60, 167, 47, 65, 55, 85, 59 });
 	}
@@ -70,7 +82,7 @@
 		controller.gameType = GameTypeButton.GameTypes.SoloAI;
 		bestPlay = ai.GetBestNormalPlay();
 		
-		// bestPlay.card is dereferenced here and again in ProcessResults, so the AI must return a
+		// bestPlay.card is dereferenced here and again in IsExpectedPlay, so the AI must return a
 		// play that carries a card.
 		Debug.Log("Best AI Play - cardId = " + bestPlay.card.GetComponent<HandCardController>().cardId + " strategy = "+ bestPlay.strategy);
 		
@@ -79,9 +91,19 @@
 	
 	public void ProcessResults(AIBestPlay bestPlay)
 	{
+		ShowResult(IsExpectedPlay(bestPlay));
+	}
+	
+	private bool IsExpectedPlay(AIBestPlay bestPlay)
+	{
 		// Both conditions must hold. The right card with another strategy, or HomeRun with another
 		// card, counts as a failure.
-		if ((bestPlay.card.GetComponent<HandCardController>().cardId == 93) && (bestPlay.strategy == AIBestPlay.Strategies.HomeRun))			
+		return (bestPlay.card.GetComponent<HandCardController>().cardId == 93) && (bestPlay.strategy == AIBestPlay.Strategies.HomeRun);
+	}
+	
+	private void ShowResult(bool passed)
+	{
+		if (passed)
 		{
 			Debug.Log("Test Passed");
 			greenCheck.SetActive(true);
@@ -98,10 +120,31 @@
 	{
 		AITestPanel panel = testPanel.GetComponent<AITestPanel>();
 		
-		panel.ClearBoards();
-		SetupTest();
-		AIBestPlay bestPlay = ExecuteTest();
-		ProcessResults(bestPlay);
+		// The same two cards in both orders, so that an AI that goes by the place of a card in the
+		// hand cannot pass.
+		int[][] player2Hands = new int[][] {
+			new int[] { 93, 52 },
+			new int[] { 52, 93 }
+		};
+		bool allPassed = true;
+		
+		ClearMarks();
+		foreach (int[] player2Hand in player2Hands)
+		{
+			string handOrder = player2Hand[0] + ", " + player2Hand[1];
+			
+			panel.ClearBoards();
+			SetupBoards(player2Hand);
+			AIBestPlay bestPlay = ExecuteTest();
+			
+			// Judge the play now, since the next ClearBoards may take its card away.
+			if (!IsExpectedPlay(bestPlay))
+			{
+				Debug.Log("Unexpected play with hand order " + handOrder);
+				allPassed = false;
+			}
+		}
+		ShowResult(allPassed);
 		
 	}
 }
